Compute work dispatched between two frames is not kept in order with the calls that follow it. Once a frame has run, such a dispatch waits on the frame's encoder, yet reading a result back straight afterwards returns the bytes from before the dispatch. A volume upload made after it can likewise take effect ahead of it, and a dispatch made during card capture can overtake it. Between frames, reads, volume uploads and dispatches should take effect in the order they are called. Behaviour inside a frame, and before the first frame, should stay as it is.

The trouble starts with two different ideas of what counts as being in a frame. RunCompute computes a local inFrame that is true when _inFrame is set, but also when _frameCounter is above zero and no cards are being captured. ReadBack looks only at the field _inFrame. Between two frames the answers disagree: the dispatch is recorded on the frame's encoder, while the copy that should pick up its result gets a command encoder of its own and is submitted immediately.

Nothing in RunCompute submits the frame's encoder when it takes the joining path, so the recorded dispatch stays there until the frame machinery submits it. The readback copy therefore reaches the device first. It waits properly for its own bytes, and they are perfectly valid bytes, only from before the dispatch. There is no exception to hint at it, which makes this a nasty failure for anyone who bakes something with a kernel between frames and then inspects it.

Take a volume of 4 by 4 by 2 texels at four bytes each, 128 bytes, filled with zeros, after one frame has completed. _inFrame is false and _frameCounter is 1, so inFrame comes out true and a kernel that writes 255 everywhere is recorded but not submitted. A read then finds _inFrame false, submits its copy alone and hands back 128 zeros. With the new condition the same read sees that something was recorded between frames, goes through FlushFrame, and the copy follows the dispatch on the same encoder, so the caller gets 128 bytes of 255.

The upload has the mirror image of this problem. UpdateVolumeTexture calls WriteTexture on the device rather than recording on an encoder, so it most likely lands before anything still waiting unsubmitted. If a pending kernel writes 255 into that volume and the caller then uploads sevens, the kernel runs last and the volume ends up at 255 instead of 7. Submitting the pending work just before the write restores the order. I do it after the size check, so an upload that is going to be rejected does not cause a submit.

The third case is inside RunCompute itself. If a dispatch is recorded between frames and card capture begins afterwards, the next dispatch takes the standalone branch, which creates its own encoder, submits it and waits for idle. That wait covers only what has been submitted, so the earlier dispatch is still pending and the later one runs on inputs that have not been produced. The standalone branch needs the same submit ahead of it.

I want a single fact to answer all three: has anything been recorded on the frame's encoder outside a frame and not submitted since? A boolean, _recordedBetweenFrames, holds it. RunCompute sets it right where inFrame is decided, whenever the dispatch joins while _inFrame is false. Setting it that early means that a binding failure further down still leaves it set, which is the safe direction, because history copies may already have been recorded by then.

The obvious shortcut is to copy RunCompute's condition into ReadBack. I prefer not to, for two reasons. It would flush on every read between frames even when no compute work is waiting, and it would miss work that was recorded before capture began, since the condition turns false at that moment while the work is still pending. The other shortcut is to make RunCompute join only when _inFrame is set. That would fix the order, but every dispatch between frames would then pay for its own submit and a WaitIdle, and the batching that the present condition deliberately allows would be gone.

For reads I keep a single submission. ReadBack already hands its copy to FlushFrame inside a frame, and it can do the same when work is pending between frames. Uploads and standalone dispatches have no copy to add, so they go through a small helper, FlushBetweenFrames, which passes FlushFrame an empty recording. The helper returns at once inside a frame or when nothing is pending, so uploads during a frame behave as they do now. Whether those should also be ordered against the frame's recorded work is a different question, with a cost in the middle of the frame, and I leave it alone.

Clearing the flag matters as much as setting it. Both flush paths clear it after FlushFrame returns, so if the flush throws, the work still counts as pending. ResetComputeFrame clears it too, since the frame then takes over whatever was recorded ahead of it and _inFrame covers reads from there. That relies on the reset running as a frame starts, which is probably the case but should be checked. If some other path submits the encoder without clearing the flag, the worst outcome is one flush that was not needed.

The assumption I would verify first is that FlushFrame is happy to run while _inFrame is false, and also during card capture. RunCompute already asks for the same encoder between frames, so it probably is, but FlushFrame has so far been reached from ReadBack only inside a frame. Indirect dispatches also go through RunCompute, so they are marked without any work of their own.

The cost stays modest. A run of dispatches between frames is still batched, and only the first read, upload or standalone dispatch after it pays for the submit. A second read straight after finds the flag down and takes the separate encoder as it does today. Before any frame has run, _frameCounter is zero, every dispatch is standalone, and the flag never rises.

A test should complete one frame, dispatch a kernel that fills a volume, read it without opening another frame and expect the filled values. A second should upload after such a dispatch and expect the upload to survive. A third should record one dispatch, begin card capture, run another that reads the first one's output and expect the chained result. It is also worth pinning that a read with nothing pending still returns the right bytes, and that a dispatch and read before the first frame behave as they do now.

@@ -6,7 +6,9 @@
  * of history-read images before BindKernel binds every reflected binding from the device's bound
  * images, buffers, textures, samplers and traced world. Reads go through ReadImage and ReadBack,
  * which copy into a staging buffer at an aligned row pitch and unpack the rows into a tight
- * layout.
+ * layout. A dispatch made between frames waits unsubmitted on the frame's encoder, so a read, a
+ * volume upload or a standalone dispatch that follows it between frames submits it first, which
+ * keeps the work in the order of the calls.
  */
 using System.Runtime.InteropServices;
 using FentaTec.Core.Diagnostics;
@@ -22,6 +24,11 @@
 /// <summary>The <see cref="IGraphicsDevice"/> every platform reaches through RHI.</summary>
 public sealed partial class GraphicsDevice : IGraphicsDevice
 {
+    // Set while compute work recorded outside a frame may still sit unsubmitted on the frame's
+    // encoder. It may stay set after that work was submitted by another path, which costs one
+    // needless flush, but it is never clear while such work is pending.
+    private bool _recordedBetweenFrames;
+
     /// <inheritdoc />
     /// <exception cref="GraphicsDeviceException"><paramref name="texture"/> names no storage texture, or <paramref name="data"/> holds another number of bytes than the texture.</exception>
     public void UpdateVolumeTexture<T>(TextureHandle texture, ReadOnlySpan<T> data) where T : unmanaged
@@ -41,6 +48,11 @@
             throw new GraphicsDeviceException($"{texture} holds {expected} bytes; {offered} were offered.");
         }
 
+        // The write goes to the device directly rather than through an encoder, so a dispatch
+        // recorded between frames is submitted first; otherwise it would run after this upload
+        // and see or overwrite the new contents.
+        FlushBetweenFrames();
+
         // The whole texture is written from the origin of mip 0, with rows packed tightly at width
         // times texel size.
         _device.WriteTexture(
@@ -69,10 +81,14 @@
     }
 
     /// <summary>
-    /// Each kernel drops its per-frame state for the current frame slot.
+    /// Each kernel drops its per-frame state for the current frame slot, and work recorded between
+    /// frames stops being tracked apart from the frame.
     /// </summary>
     private void ResetComputeFrame()
     {
+        // The frame takes over whatever was recorded ahead of it on its encoder, and _inFrame
+        // sends reads through the flush from here on.
+        _recordedBetweenFrames = false;
         foreach (var kernel in _kernels.Values)
         {
             kernel.Reset(FrameSlot);
@@ -84,6 +100,9 @@
         // A dispatch joins the frame's encoder while a frame is open, and also between frames once
         // one has run, unless cards are being captured.
         var inFrame = _inFrame || (_frameCounter > 0 && !CapturingCards);
+        // Joining between frames leaves the dispatch unsubmitted with no open frame to show for it,
+        // so it is noted here, before anything is recorded.
+        _recordedBetweenFrames |= inFrame && !_inFrame;
         // A standalone dispatch writes its globals into slot 2, kept apart from FrameSlot, and
         // resets that slot once the GPU is idle.
         var slot = inFrame ? FrameSlot : 2;
@@ -106,6 +125,9 @@
         }
         else
         {
+            // Card capture can begin after a dispatch was recorded between frames. That dispatch is
+            // submitted first, so this one does not overtake it and read what it has yet to write.
+            FlushBetweenFrames();
             using (var encoder = _device.CreateCommandEncoder(kernel.Label))
             {
                 BindKernel(kernel, slot, RecordHistories(kernel, encoder));
@@ -414,19 +436,39 @@
         }
     }
 
-    // Copies into a staging buffer and waits for its bytes: inside a frame the copy rides the frame's
-    // flush, outside one it is submitted on its own.
+    // Submits the work recorded between frames, if any is pending. Whatever is about to reach the
+    // device on its own calls this first, so it lands after the dispatches made before it. Inside a
+    // frame it does nothing.
+    private void FlushBetweenFrames()
+    {
+        if (_inFrame || !_recordedBetweenFrames)
+        {
+            return;
+        }
+
+        // Nothing is added to the encoder; only what it already holds is submitted.
+        FlushFrame(static _ => { });
+        // Cleared only once the flush has returned, so a flush that throws leaves the work marked
+        // as pending.
+        _recordedBetweenFrames = false;
+    }
+
+    // Copies into a staging buffer and waits for its bytes: inside a frame, or while work recorded
+    // between frames is pending, the copy rides the frame's flush; otherwise it is submitted on its
+    // own.
     private byte[] ReadBack(int bytes, Action<IRhiCommandEncoder, IRhiBuffer> copy)
     {
         // The staging buffer is disposed when the method returns, after its bytes have been copied
         // out.
         using var staging = _device.CreateBuffer(new RhiBufferDescriptor(
             (ulong)bytes, RhiBufferUsage.CopyDestination | RhiBufferUsage.MapRead, "compute.readback"));
-        // Inside a frame, the copy is appended through FlushFrame so it follows the frame's
-        // recorded work.
-        if (_inFrame)
+        // The copy is appended through FlushFrame whenever the frame's encoder may hold work, so it
+        // follows that work. Between frames, a copy submitted on its own would run ahead of the
+        // pending dispatches and return the bytes from before them.
+        if (_inFrame || _recordedBetweenFrames)
         {
             FlushFrame(encoder => copy(encoder, staging));
+            _recordedBetweenFrames = false;
         }
         else
         {
